WrappedConfigRepository passes Tag, RemoveTag, Update and Revert on to the inner repository, but other parts of the GUI client that hold the same wrapper cannot learn that one of these calls succeeded. A view of tags or of the current revision goes stale unless the calling code refreshes it by hand. Let interested code be notified after each of these four calls succeeds, and tell it which operation ran and with which name and revision. A failed call must not notify. Commits are out of scope, and callers who do not listen should see no difference.

The four methods Tag, RemoveTag, Update and Revert each consist of a single forwarding call on _repository. All of them return void, so the caller learns only that the call did not throw. Any other code that holds the same wrapper learns nothing at all. The class is the common base through which these writes pass, yet it offers no way to observe them.

That matters because these are the writes that can make displayed revision data out of date. The wrapper also exposes Head and other revision properties, and a window that has read them or the tags has no signal telling it to read again. It can poll, or every piece of code that calls Revert can remember which windows to refresh. Both approaches spread knowledge of the write across the client, although one method body already sees every such write.

I want an ordinary .NET event on the wrapper, RevisionsChanged, raised after the forwarded call has returned. Since C# events need no registration object, a listener subscribes with += and code that does not care changes nothing. The signatures of the four methods stay as they are, and so do the arguments they pass to _repository, so existing calls keep compiling and reach the inner repository in the same way.

One event with a kind is better here than four separate events. Most listeners probably want to reload on any of these writes, and four subscriptions would make it easy to forget one. A listener that shows only tags can still check Kind and ignore Updated. The kinds are Tagged, TagRemoved, Updated and Reverted, one for each forwarded method, so there is no ambiguity about which call was made.

The event data repeats the arguments of the call: Name and Revision. I prefer that to reading the new state back from _repository before raising the event. Reading back would add further repository calls to every write, even when nobody listens, and such a read could fail after the write itself had succeeded. A listener that needs the fresh tags or the current revision can ask for them itself, and only then does the extra call happen.

Not every operation has both values. Update takes only a revision, so Name is null there. RemoveTag takes only a name, so Revision needs a neutral value. I do not want to assume whether SIdSet is a class or a struct, because it is probably generated from an interface definition. Writing default(SIdSet) compiles in both cases, whereas null compiles only for a reference type. The comments on the two properties state these cases, so a listener knows to look at Kind first.

Take Tag("release", r, true) with one listener attached. Today _repository.Tag receives the three arguments, the method returns, and the listener has nothing to attach to. With the event, _repository.Tag receives the same three arguments, and then the listener gets Kind equal to Tagged, Name equal to "release" and Revision equal to r. RemoveTag("release") gives TagRemoved, "release" and default(SIdSet). I leave the replace flag out, because a successful call means the tag has been set either way.

Failure needs no special handling if the order is right. Suppose Revert(r, "base") throws inside _repository. The exception leaves the method at that statement, exactly as it does today, and the line that raises the event is never reached. Raising the event before the forwarded call would announce a change that may not happen, and a finally block would do the same. A plain second statement is therefore the correct form.

An exception in a listener is the less comfortable case. It would travel out of Tag or Revert even though the repository has already accepted the write. The client uses the wrapper through Robust<WrappedConfigRepository>, which probably reacts to exceptions, so a faulty listener could perhaps cause a successful write to be repeated. I do not want to swallow exceptions silently in a base class, so the event's comment says that handlers must not throw. How Robust behaves here still has to be checked before the first listener is attached.

The same wrapper type raises a question about lifetime. If Robust creates a new instance after a lost connection, subscriptions made on the old instance do not follow. The natural place to subscribe is then the code that constructs the wrapper. This does not change the design of the event, but whoever uses it first should confirm it. Handlers also run synchronously on the thread that made the call, so a handler that touches controls may have to switch to the UI thread.

Commit and CommitAsync stay outside the event. The header comment says that they are left to subclasses, and LocalRepositoryProxy and SharedRepositoryProxy each provide their own versions. The base class cannot tell when such a commit has really reached the repository, so a commit kind that nothing raises would mislead listeners. The header comment gains a sentence on the event and this limit, so that nobody relies on it for commits.

I raise the event through a protected virtual method, OnRevisionsChanged, which is the usual .NET pattern. A subclass can override it to drop state of its own before listeners run, and a derived class could not invoke the event directly in any case. The method copies the delegate to a local variable before testing it for null, so a listener that unsubscribes on another thread in between cannot cause a NullReferenceException. With no listener, the only additional work per write is one small object and that test.

A test can use a small subclass over a fake inner repository. It should call each of the four methods and check that exactly one event arrives, with the expected Kind, Name and Revision, and that the fake has already recorded the call when the handler runs. A second case makes the fake throw and checks that the same exception comes out and no event is raised. A third runs all four methods without any listener, to pin down that nothing fails when nobody subscribes.

@@ -2,6 +2,8 @@
  * Abstract ConfigRepository that forwards revision, tag, naming and read calls unchanged to an
  * inner repository. GetConfig, Commit and CommitAsync are left to subclasses, which use the stored
  * transaction and batch loader to decide how reads and writes are handled.
+ * Successful Tag, RemoveTag, Update and Revert calls are announced through RevisionsChanged;
+ * commits are not, because only the subclass knows when they reach the inner repository.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,60 @@
 
 namespace GuiClient
 {
+    /// <summary>
+    /// Tells which forwarded call a RevisionsChanged event stands for.
+    /// </summary>
+    public enum RevisionsChangeKind
+    {
+        /// <summary>Tag succeeded.</summary>
+        Tagged,
+        /// <summary>RemoveTag succeeded.</summary>
+        TagRemoved,
+        /// <summary>Update succeeded.</summary>
+        Updated,
+        /// <summary>Revert succeeded.</summary>
+        Reverted
+    }
+
+    /// <summary>
+    /// Carries the arguments of the forwarded call, not state read back from the repository.
+    /// </summary>
+    public class RevisionsChangedEventArgs : EventArgs
+    {
+        private readonly RevisionsChangeKind _kind;
+        private readonly string _name;
+        private readonly SIdSet _revision;
+
+        public RevisionsChangedEventArgs(RevisionsChangeKind kind, string name, SIdSet revision)
+        {
+            _kind = kind;
+            _name = name;
+            _revision = revision;
+        }
+
+        public RevisionsChangeKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// The name passed to Tag, RemoveTag or Revert; null for Update, which takes none.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// The revision passed to Tag, Update or Revert; default(SIdSet) for RemoveTag, which
+        /// takes none.
+        /// </summary>
+        public SIdSet Revision
+        {
+            get { return _revision; }
+        }
+    }
+
     public abstract class WrappedConfigRepository : ConfigRepository
     {
         protected readonly _New.ConfigRepository _repository;
@@ -65,21 +121,45 @@
         public void Tag(string name, SIdSet revision, bool replace)
         {
             _repository.Tag(name, revision, replace);
+            OnRevisionsChanged(new RevisionsChangedEventArgs(RevisionsChangeKind.Tagged, name, revision));
         }
 
         public void RemoveTag(string name)
         {
             _repository.RemoveTag(name);
+            OnRevisionsChanged(new RevisionsChangedEventArgs(RevisionsChangeKind.TagRemoved, name, default(SIdSet)));
         }
 
         public void Update(SIdSet revision)
         {
             _repository.Update(revision);
+            OnRevisionsChanged(new RevisionsChangedEventArgs(RevisionsChangeKind.Updated, null, revision));
         }
 
         public void Revert(SIdSet revision, string name)
         {
             _repository.Revert(revision, name);
+            OnRevisionsChanged(new RevisionsChangedEventArgs(RevisionsChangeKind.Reverted, name, revision));
+        }
+
+        /// <summary>
+        /// Raised after Tag, RemoveTag, Update or Revert has succeeded on the inner repository, on
+        /// the thread that made the call. Handlers must not throw: the write is already done, but
+        /// the exception would reach the caller as if it had failed.
+        /// </summary>
+        public event EventHandler<RevisionsChangedEventArgs> RevisionsChanged;
+
+        /// <summary>
+        /// Raises RevisionsChanged. A subclass can override it to drop state of its own before
+        /// calling the base method, which runs the handlers.
+        /// </summary>
+        protected virtual void OnRevisionsChanged(RevisionsChangedEventArgs e)
+        {
+            EventHandler<RevisionsChangedEventArgs> handler = RevisionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public SIdSet Head
